recordJSONFile and the log-folder probe in FindLogFile close their writers by hand, unlike RecordLogLine, which uses a using block. If pretty printing or writing throws, the JSON file stays open and locked until the garbage collector runs. Writers should close on every path.

recordJSONFile creates a StreamWriter on jsonOutFile, calls JsonFormatter.PrettyPrint, writes, flushes, and then calls Close and Dispose. All of this sits inside a try whose catch ignores the exception. If anything between the constructor and Close throws, the writer is never closed. The catch drops the exception, and the underlying FileStream keeps its handle until the collector finalizes it. PrettyPrint throws for null input because it reads input.Length, and WriteLine can fail on a full disk. The probe in FindLogFile follows the same manual Close-then-Dispose pattern, but only to confirm that the folder is writable. RecordLogLine in the same class already wraps its writer in using, so the class handles the same resource in two ways.

I am bringing both places in line with RecordLogLine rather than adding a finally block. Using is already the pattern in this class, and it is shorter. In recordJSONFile, the PrettyPrint call stays inside the block after the writer is opened. Moving it ahead of the constructor would change what happens to the target file when formatting fails. Today that file is truncated, and it should stay that way, with only the closing fixed. The probe needs nothing but open-and-close, so I write it as a single construct-and-Dispose call. Dispose closes the writer, so the separate Close call adds nothing.

Take recordJSONFile(null, path). Today the constructor truncates path, PrettyPrint throws a NullReferenceException, the catch swallows it, and the handle stays open. A second call for the same path before collection then fails with an IOException over the sharing violation, which is also swallowed silently, so no JSON is written. After the change the first call still leaves an empty file, but the file is closed, and the second call writes normally. For valid JSON input, the file content is identical before and after.

The probe behaves the same. A constructor that throws still falls into the catch and moves on to the next folder, and on success Request.sLogFilePath is set as before. A test should call recordJSONFile with null and then with valid JSON on the same path, and check that the pretty-printed text ends up in the file.

@@ -202,14 +202,13 @@
         {
             try
             {
-                StreamWriter w = new StreamWriter(jsonOutFile);
-
-                string str = JsonFormatter.PrettyPrint(stJSONOutput);
-
-                w.WriteLine(str);
-                w.Flush();
-                w.Close();
-                w.Dispose();
+                using (StreamWriter w = new StreamWriter(jsonOutFile))
+                {
+                    string str = JsonFormatter.PrettyPrint(stJSONOutput);
+
+                    w.WriteLine(str);
+                    w.Flush();
+                }
             }
             catch (Exception e)
             {
@@ -266,9 +265,7 @@
                         try
                         {
                             // make sure we can write
-                            StreamWriter file_test = new StreamWriter(sd, true);
-                            file_test.Close();
-                            file_test.Dispose();
+                            new StreamWriter(sd, true).Dispose();
 
                             Request.sLogFilePath = sd;    //yes, save this so we only have once path created
                             if (bLogToOutputDebugString)
